The auxiliary output setup dialog lets the user edit every condition row at all times. The parameter, compare and value fields of a condition stay editable while that condition's checkbox is cleared, and all four rows stay editable while the output itself is not enabled. Nothing on screen shows which settings will actually take effect. The dialog should grey out a row's fields whenever its condition is off, and grey out the whole condition block whenever the output is disabled. It should keep every entered value so that switching back on restores it.

Today the dialog builds four condition rows in a loop inside InitializeComponent. Each row has a chk_condition checkbox, a cb_parameter drop-down, a cb_compare drop-down and a nud_value spinner. None of the checkboxes have any event wired to them. The only handlers attached in this part of the class are the OK and Cancel clicks and the form's Load. So whether chk_enabled or a chk_condition box is ticked has no effect on the other controls, and every row is editable in every state. A user can pick a parameter for a condition that is switched off and get no hint that it is ignored.

The wanted behaviour depends only on the state of the checkboxes this class creates, so all of it can be done in this partial class. I want a single routine that computes the Enabled state of every condition control from the current checks. It runs whenever either kind of checkbox changes, and once at the end of InitializeComponent so the starting state is already consistent. A per-checkbox lambda that flips only its own row is the other option the loop suggests. It would not cover the output-wide chk_enabled box, and it would split the rule into two places that could drift apart. Recomputing all four rows is cheap and always correct, so one shared handler that calls the routine is simpler.

The rule itself is this. A row's chk_condition box is enabled only when chk_enabled is checked. The parameter, compare and value controls of row i are enabled only when both chk_enabled and chk_condition[i] are checked. The loop bound follows chk_condition.Length rather than a literal, so the rule follows the arrays if the row count ever changes. Only Enabled is touched. Checked states, selected items and numeric values are left alone, so nothing the user entered is lost when a row is greyed.

Initial state matters because CheckedChanged fires only on a change. When InitializeComponent finishes, every checkbox is still unchecked, so the call at its end greys out all condition controls, checkboxes included. The constructor is called with the output passed by ref. The form's Load handler then probably copies the stored settings into the checkboxes. Any box that becomes checked fires CheckedChanged, and the routine re-enables exactly the right controls. A box that stays unchecked fires nothing, but its row is already greyed, so it is correct without any help from Load. I still have to check that the code-behind does not set Enabled on these controls itself, because that would now fight with this rule.

For an example, say the stored output is enabled and only condition 2 is active. Under the present lines, all four rows show editable parameter, compare and value fields. Under the new lines, Load ticks chk_enabled and chk_condition[1]. Row 2's three fields become editable. Rows 1, 3 and 4 keep an active checkbox but grey fields. If the user then clears ENABLED, all four rows grey out, including their checkboxes. Ticking it again brings back exactly the row-2 state, because the checks were never changed.

Second example: the stored output is disabled but conditions 1 and 3 are set. Load ticks chk_condition[0] and chk_condition[2], which fires the handler. chk_enabled is still false, so the routine keeps everything greyed. The user sees the conditions and their values but cannot edit them until the output is enabled.

Callers are unaffected. The arrays and tb_label keep their names and public access. The constructor signature does not change. OK and Cancel keep their wiring. Disabled controls still return their values, so reading them on OK should work as before. The existing comment above the loop still describes the rows accurately. I add a short comment where the checkbox events are wired so that the greying is documented next to the code that causes it.

A test should construct the form and confirm that every cb_parameter, cb_compare and nud_value is disabled at first. It should then set chk_enabled and one chk_condition and assert that only that row's three controls become enabled. Finally it should clear chk_enabled and assert that all rows, their checkboxes included, are disabled again while the selected values are unchanged.

@@ -11,6 +11,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateConditionControls()
+        {
+            for (int i = 0; i < this.chk_condition.Length; i++)
+            {
+                bool row_enabled = this.chk_enabled.Checked && this.chk_condition[i].Checked;
+                this.chk_condition[i].Enabled = this.chk_enabled.Checked;
+                this.cb_parameter[i].Enabled = row_enabled;
+                this.cb_compare[i].Enabled = row_enabled;
+                this.nud_value[i].Enabled = row_enabled;
+            }
+        }
+
+        private void condition_state_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateConditionControls();
         }
 
         private void InitializeComponent()
@@ -29,6 +46,7 @@
             this.chk_enabled.Size = new System.Drawing.Size(100, 20);
             this.chk_enabled.TabIndex = 0;
             this.chk_enabled.Text = "ENABLED";
+            this.chk_enabled.CheckedChanged += new System.EventHandler(this.condition_state_CheckedChanged);
             // 
             // lb_label
             // 
@@ -55,6 +73,8 @@
                 this.chk_condition[i].Name = "chk_condition" + (i + 1).ToString();
                 this.chk_condition[i].Size = new System.Drawing.Size(110, 20);
                 this.chk_condition[i].Text = "CONDITION " + (i + 1).ToString();
+                // a row's fields are greyed out while its condition (or the output) is off
+                this.chk_condition[i].CheckedChanged += new System.EventHandler(this.condition_state_CheckedChanged);
                 this.cb_parameter[i] = new System.Windows.Forms.ComboBox();
                 this.cb_parameter[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 this.cb_parameter[i].Location = new System.Drawing.Point(120, y);
@@ -115,6 +135,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Auxiliary Output Setup";
             this.Load += new System.EventHandler(this.AUX_Output_Setup_FORM_Load);
+            this.UpdateConditionControls();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
